Firmware images in Intel HEX form are accepted without any integrity check. Each record ends in a checksum, but it is never read, so a changed digit goes to the device as if it were good data, and a file cut off between two lines looks complete.

Parsing should reject, with an ArgumentException, any record with a wrong start code, a wrong or missing checksum, missing data or more than 16 data bytes, and say which line is at fault, including for invalid hex characters. A stream without an end-of-file record, even an empty one, should be rejected too. Sound files must parse as before.

The constructor documents its own gap: it reads ":LLAAAATT" and the data bytes, and states that the checksum is not read. Character 0 is described as the colon start code and is simply skipped. So the two parts of a record that exist to show whether the line is intact are both passed over, and whatever hex digits stand in the right positions become a record.

That matters because of where the records go. The results of ParseStream are handed to the firmware download routines of the USB devices, so parsing is the natural last point at which a damaged image can be refused before any of it is sent. Whether the devices do a check of their own I do not know, and I would not want to lean on it.

A small example shows the problem. The line ":0100000012ED" declares one data byte, 0x12, at address 0. Its bytes before the checksum add up to 0x13, and 0x13 plus 0xED is 0x100, so the low byte is zero and the record is sound. If one digit changes and the line becomes ":0100000013ED", the present constructor stores 0x13 and raises nothing. With the check in place the sum is 0x14, the expected checksum is 0xEC, the line carries 0xED, and the record is refused with both values in the message.

Some damage already fails today, but only by accident. A line that stops in the middle of its data makes the loop index past the end of the string, and a length above 16 runs past the payload span, so both surface as IndexOutOfRangeException with no hint of what is wrong. A line that has lost only its checksum is accepted. I want all of these to be the same kind of error, and ArgumentException is what the parser already uses for a character that is not hexadecimal, so I stay with it and do not introduce a second convention.

I put the checks in one static method, ValidateRecord, which the constructor calls before it fills any field. The alternative is to accumulate the sum while the fields are read. That saves a second pass over a short line, but it mixes the arithmetic into the address and payload reading, and the length has to be checked before the data loop in any case. Reading a line of at most a few dozen characters twice costs nothing worth counting next to a USB transfer, and the field-reading statements stay as they are.

The order inside the method is deliberate. The minimum length of 11 characters and the colon come first, since the length digits cannot be read safely otherwise. The colon needs its own test because the checksum does not cover it. Then the declared data length is compared with the payload capacity, then the line is required to reach the end of its checksum, and only then is the sum taken. With one data byte the checksum starts at character 11, so the loop takes the pairs at 1, 3, 5, 7 and 9 and stops there.

The capacity now matters in three places: the length check, the span in the constructor and the Size of RecordPayload. Today the last two each write 16 by themselves. A check that could drift away from the buffer it protects would be worse than none, so all three use one constant, PayloadCapacity. Its value is still 16, so the space reserved for the payload is the same. I considered a larger buffer for long records, but that changes the size of every record, and long records do not parse today anyway, so a clear refusal is enough.

Checksums guard single lines only. If a file is cut exactly between two lines, every remaining record is sound, and the present loop just ends when ReadLine returns null and hands back the shorter list. The format has an answer in its end-of-file record. The loop breaks as soon as it has added that record, so the last element of the list has that type exactly when it was seen. Looking at the last element after the loop therefore suffices, and no extra flag is needed. An empty stream, which gives an empty array today, falls under the same rule and is refused.

An error that says a checksum is wrong is of little use for an image of many lines unless it names the line. The constructor does not know its position, so ParseStream goes through a small ParseLine helper that catches the ArgumentException and wraps it in another one with the line number, keeping the original as the inner exception. Every earlier line has produced exactly one record, so list.Count + 1 is the number of the current line. An invalid hex character gets the same wrapping, so its message moves to the inner exception.

I leave some leniency alone on purpose. Characters after the checksum are ignored today, and they still are, so trailing spaces do no harm. Lines after the end-of-file record are still never parsed. A blank line ahead of it fails today on the first index and keeps failing, now with its number. The type of the exception does change for short and overlong lines, and any handler around the download calls that expects IndexOutOfRangeException has to be checked, though I think one is unlikely.

There is a limit worth being honest about. The checksum is a plain sum of bytes, so two swapped data bytes or two errors that cancel out still pass. That is a property of the format, and anything stronger would need information that the file does not carry.

Tests should pin down that ":0100000012ED" followed by ":00000001FF" gives two records, with the data byte 0x12 in the first. They should also show that ":0100000013ED" on line 1 is refused with that line number and an inner exception naming EC and ED. Further cases are a missing colon, a line without its checksum, a declared length of 17 beside an accepted 16, a stream that lacks the end-of-file record, an empty stream, and a sound line with trailing spaces that still parses.

@@ -1,9 +1,10 @@
 /*
  * Parses Intel HEX text lines into fixed-size value records. The constructor reads length, 16-bit
  * address, record type and data bytes from fixed character positions, and stores the data bytes in
- * a 16-byte inline buffer reached through MemoryMarshal. ParseStream reads the stream line by
- * line, makes a record for each line and stops after the end-of-file record. ParseHexDigit accepts
- * either case and throws ArgumentException for any other character.
+ * a 16-byte inline buffer reached through MemoryMarshal, once ValidateRecord has checked the start
+ * code, data length and checksum of the line. ParseStream reads the stream line by line, makes a
+ * record for each line and stops after the end-of-file record, which must be present. ParseHexDigit
+ * accepts either case and throws ArgumentException for any other character.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal partial struct IntelHexRecord
 {
+    // Start code, length, address, type and checksum: the characters of a record without data.
+    private const int EmptyRecordLength = 11;
+
+    // The number of data bytes that the inline payload buffer can hold.
+    private const int PayloadCapacity = 16;
+
     internal byte DataLength;
 
     internal ushort Address;
@@ -25,10 +32,12 @@
     private RecordPayload Payload;
 
     /// <summary>
-    /// Reads one record line ":LLAAAATT" followed by LL data bytes; the checksum is not read.
+    /// Reads one record line ":LLAAAATT" followed by LL data bytes and the checksum byte. Throws
+    /// ArgumentException when the line is damaged or declares more data than the payload can hold.
     /// </summary>
     internal IntelHexRecord(string record)
     {
+        ValidateRecord(record);
         // Character 0 is the colon start code and is skipped; each pair of characters is one byte,
         // so "10" gives DataLength 0x10 = 16.
         DataLength = ParseHexByte(record[1], record[2]);
@@ -39,7 +48,7 @@
         // The span views the struct's 16 payload bytes starting at Value, so the data lives inside
         // the record with no separate array. Data byte i sits at characters 9+2i and 10+2i, so
         // byte 2 is at characters 13 and 14.
-        Span<byte> payload = MemoryMarshal.CreateSpan(ref Payload.Value, 16);
+        Span<byte> payload = MemoryMarshal.CreateSpan(ref Payload.Value, PayloadCapacity);
         for (int i = 0; i < DataLength; i++)
             payload[i] = ParseHexByte(record[9 + 2 * i], record[10 + 2 * i]);
     }
@@ -61,7 +70,8 @@
         {
             for (string line = textReader.ReadLine(); line != null; line = textReader.ReadLine())
             {
-                IntelHexRecord record = new IntelHexRecord(line);
+                // Every earlier line gave exactly one record, so this is line list.Count + 1.
+                IntelHexRecord record = ParseLine(line, list.Count + 1);
                 list.Add(record);
                 // The end-of-file record is added before the loop stops, and any lines after it
                 // are never parsed.
@@ -69,7 +79,27 @@
                     break;
             }
         }
+        // A checksum guards only its own line; a stream cut off between two lines is recognised by
+        // its missing end-of-file record.
+        if (list.Count == 0 || list[list.Count - 1].RecordType != INTEL_HEX_RECORD_TYPES.EndOfFile)
+            throw new ArgumentException("The Intel HEX data has no end-of-file record; records read: " + list.Count.ToString() + ".", nameof(stream));
+
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Makes the record of one line, and adds the line number to the error if the line is invalid.
+    /// </summary>
+    private static IntelHexRecord ParseLine(string line, int lineNumber)
+    {
+        try
+        {
+            return new IntelHexRecord(line);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Line " + lineNumber.ToString() + " of the Intel HEX data is not a valid record.", nameof(line), e);
+        }
     }
 
     /// <summary>
@@ -78,6 +108,35 @@
     private static ushort ParseHexWord(char c1, char c2, char c3, char c4) => (ushort)(ParseHexByte(c1, c2) << 8 | ParseHexByte(c3, c4));
 
     private static byte ParseHexByte(char high, char low) => (byte)(ParseHexDigit(high) << 4 | ParseHexDigit(low));
+
+    /// <summary>
+    /// Checks the start code, data length and checksum of one record line. For example,
+    /// ":0100000012ED" passes: 0x01 + 0x12 = 0x13, and 0x13 + 0xED = 0x100, whose low byte is 0.
+    /// Characters after the checksum are ignored.
+    /// </summary>
+    private static void ValidateRecord(string record)
+    {
+        if (record.Length < EmptyRecordLength || record[0] != ':')
+            throw new ArgumentException("The record does not start with ':' or is shorter than " + EmptyRecordLength.ToString() + " characters.", nameof(record));
+
+        int dataLength = ParseHexByte(record[1], record[2]);
+        if (dataLength > PayloadCapacity)
+            throw new ArgumentException("The record declares " + dataLength.ToString() + " data bytes; at most " + PayloadCapacity.ToString() + " are supported.", nameof(record));
+
+        int checksumIndex = EmptyRecordLength - 2 + 2 * dataLength;
+        if (record.Length < checksumIndex + 2)
+            throw new ArgumentException("The record ends before its " + dataLength.ToString() + " data bytes and checksum are complete.", nameof(record));
+
+        int sum = 0;
+        for (int i = 1; i < checksumIndex; i += 2)
+            sum += ParseHexByte(record[i], record[i + 1]);
+
+        // The checksum is the two's complement of the low byte of the sum.
+        int expected = -sum & 0xFF;
+        int actual = ParseHexByte(record[checksumIndex], record[checksumIndex + 1]);
+        if (actual != expected)
+            throw new ArgumentException("The record checksum is " + actual.ToString("X2", CultureInfo.InvariantCulture) + " but should be " + expected.ToString("X2", CultureInfo.InvariantCulture) + ".", nameof(record));
+    }
 
     /// <summary>
     /// 48, 65 and 97 are the character codes of '0', 'A' and 'a'; for example, 'c' gives 99 - 97 +
@@ -102,10 +161,10 @@
           "}";
 
     /// <summary>
-    /// Size = 16 reserves 16 bytes even though only Value is declared, and the constructor's span
-    /// covers all of them.
+    /// Size reserves PayloadCapacity bytes even though only Value is declared, and the constructor's
+    /// span covers all of them.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16), UnsafeValueType]
+    [StructLayout(LayoutKind.Sequential, Size = PayloadCapacity), UnsafeValueType]
     public struct RecordPayload
     {
         public byte Value;
